The dialog for adding a to-do item can store something other than what the user entered, and it can also leave the user stuck. Days before the course start and days after its end can both be filled in, but the second value is silently dropped. A fixed-date item can be saved without a date. A value type that cannot be read ends in an exception. Moving through the course list with the keyboard does not change the chosen course. If a course passed to the dialog cannot be found, saving asks for a selection but no list is offered. Saving should refuse such input and name every problem at once, and the course list should be usable whenever a choice is needed.

The dialog has one check before it writes a record: if a course is required and internalSelectedCourse is null, it shows TLS_Kursauswaehlen and stops. Everything else goes straight into the new ToDoListsForCourses object. Input that contradicts itself or is incomplete is therefore either reshaped without a word or ends in an exception, and the user only finds out later, if at all.

The clearest case is the pair of day offsets. The save code looks at the days before the course start first, and if that value is not zero it stores it, sets the other offset to 0 and marks the record BeforeKursStart. With 3 before and 5 after, the record holds 3 and the 5 is gone, while the dialog closes with OK as if all were well. The comment above that branch even describes this precedence, so it is deliberate in the code, but nothing tells the user.

I consider storing two records when both offsets are filled. That would honour both numbers, but one press of the save button would then create two items, which then have to be closed and maintained separately, and nothing in the dialog announces that. UsedOutPut holds a single reference point per record, so the honest answer is to ask the user for one offset. Whoever wants both reminders enters two items. With 3 and 5 the new code shows a message and stores nothing; with 3 and 0 it stores 3 with BeforeKursStart, and with 0 and 5 it stores 5 with AfterKursEnd, both as today.

Zero in both fields needs care. Today that stores AfterKursEnd with 0, which reads sensibly as an item due at the end of the course. I leave it valid, so the new check only fires when both values differ from zero. Negative numbers are also left alone: whether the spin editors permit them is probably decided in the designer, and I have no ground to give them a new meaning here.

In fixed-date mode the record takes dateEdit1.DateTime directly. An empty DateEdit returns DateTime.MinValue from that property, so an untouched picker yields a record marked FixedScheduledDate whose date is the first of January of year 1. Comparing with DateTime.MinValue before saving catches exactly this. I do not preset today's date instead, because a default the user overlooks would again store something nobody chose.

The value type goes through Enum.Parse on the combo text, which throws an ArgumentException for empty or unknown text. Enum.TryParse accepts and rejects the same texts without throwing, so I use it in the check and leave the assignment on Enum.Parse as it is. By the time that line runs, the text has already been read successfully once. The price is that the text is parsed twice, which does not matter for a button press.

All checks belong in one method that returns a list of messages, and the save handler shows them joined by line breaks. Stopping at the first problem would be shorter, but a user with a missing course and two offsets would then have to go through the message box twice. When the missing course is the only problem, the box contains exactly the text it contains today, because joining a single entry adds nothing.

The course list has two faults of its own. The constructor shows it only when no course is passed in. If a course is passed but getMaintimelineByGuid returns null for it, internalSelectedCourse stays null and the list stays hidden. Saving then asks for a course that the user has no means of choosing, and cancelling is the only way out. The cause is that the condition tests the argument rather than the result of the lookup.

So the lookup has to run first, and the list has to depend on internalSelectedCourse being null afterwards. Without an argument the lookup is skipped, the field is null and the list appears as before. With an argument that is found the list stays hidden. Only the failing lookup changes, and it now ends in a usable dialog. I do not raise a message in the constructor, since a modal box before the form exists on screen would be awkward for every caller.

The second fault is that only a click sets the course. If the user clicks course A and then presses the down arrow, the grid highlights course B, but the record still references A. That is the worst of these cases, because the screen actively shows the wrong answer. After the change, releasing the arrow key takes B, and the record matches the highlighted row.

The obvious event for this would be FocusedRowChanged, but it probably also fires while the data source is being bound, and then the first course would count as chosen without any action by the user. Reading the focused row at save time has the same flaw. I want the prompt for a deliberate choice to survive, so I react to the release of the keys that move between rows, plus the space bar to accept the row that already has the focus. Tab is excluded because its release arrives in the grid when the user merely enters it. The existing rule that a null focused row keeps the earlier choice applies to both mouse and keyboard.

The save code and the checks must agree on the mode and on the numbers. Both currently hang on the visibility of layout items and on Convert.ToInt32 of the spin editors, so I put these four readings into small private properties and use them in both places. The comment on the offset branch has to change too, since its example with 3 and 5 no longer reaches that code, and so does the summary of internalSelectedCourse, which speaks only of the constructor and a grid click.

The public surface stays as it is: both constructors keep their signatures, and NeedCourseSelectionFromGrid keeps its role. The tests in the program open the dialog with false and with true, and both calls take the same path through the constructor as now. What still has to be checked is whether any test or other caller saves a fixed-date item without setting a date, because that is now refused by design.

Tests should pin the offset combinations 3/0, 0/5 and 0/0 as storing what they store today, and 3/5 as storing nothing and leaving the dialog open. An empty date needs the same refusal, and a set date must arrive unchanged. For the list I would cover a passed course whose GUID is unknown, expecting the list to be visible, and a click followed by the down arrow, expecting the second course in the record. One more case should combine a missing course with two offsets and expect both messages in a single box.

@@ -6,6 +6,7 @@
 using K3Daten.Data;
 using DevExpress.Persistent.BaseImpl;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MITETOR.helperForms
 {
@@ -23,11 +24,34 @@
             set { needCourseSelectionFromGrid = value; }
         }
         /// <summary>
-        /// The course the new record will reference. It is set by the constructor or by a grid
-        /// click, and stays null in course mode until the user picks a row.
+        /// The course the new record will reference. It is set by the constructor or by picking a
+        /// grid row with mouse or keyboard. In course mode it stays null until a row is picked,
+        /// unless the constructor found the course that was passed in.
         /// </summary>
         tblKursTimelineMainEntry internalSelectedCourse = null;
         private static string TLS_Kursauswaehlen = "Bitte wählen Sie erst einen Kurs aus";
+        private static string TLS_NurEineTagesangabe = "Bitte geben Sie entweder Tage vor Kursbeginn oder Tage nach Kursende an, nicht beides";
+        private static string TLS_DatumAuswaehlen = "Bitte wählen Sie ein Datum aus";
+        private static string TLS_WertetypAuswaehlen = "Bitte wählen Sie einen gültigen Wertetyp aus";
+
+        // The visibility of the schedule items stands for the mode of the dialog: day offsets in
+        // course mode, a fixed date otherwise.
+        private bool UsesDayOffsets
+        {
+            get { return layoutControlItemDaysAfterCourseEnd.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+        }
+        private bool UsesFixedDate
+        {
+            get { return layoutControlItemFixedDate.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+        }
+        private int EnteredDaysBefore
+        {
+            get { return Convert.ToInt32(spinDaysBeforeCourseStart.EditValue); }
+        }
+        private int EnteredDaysAfter
+        {
+            get { return Convert.ToInt32(spinDaysAfterCourseEnd.EditValue); }
+        }
         /// <summary>
         /// Does designer setup and localization only. It leaves both pickers empty and sets no mode
         /// visibility.
@@ -63,25 +87,18 @@
             // Preset to the enum member name "text", because btnSave_Click turns this text back
             // into the enum with Enum.Parse.
             valueTypeImageComboBoxEdit.Text = CustomDataExtensions.datatypes.text.ToString();
-            if (forCourse == true && selectedCourse == null)
-            {
-                //user has no course selected , so he needs to select one from list
+            if (forCourse == true && selectedCourse != null)
+            {
+                // Re-fetches the course by its GUID instead of keeping the passed object. If the
+                // lookup returns null, internalSelectedCourse stays null and the user has to pick
+                // a course from the list, just as if none had been passed in.
+                internalSelectedCourse = dbLookUp.getMaintimelineByGuid(selectedCourse.GuidKursID.ToString());
+            }
+            if (forCourse == true && internalSelectedCourse == null)
+            {
+                // there is no usable course yet, so the user needs to select one from the list
                 
-                layoutControlItemCourseList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // Loads the shared course list only if it has not been loaded yet. It is then
-                // bound as the grid's data source, replacing the designer's xpCollection binding.
-                if (centralTempDataStore.Instance().coursesWithPlanned == null)
-                {
-                    centralTempDataStore.Instance().loadCourses(true);
-                }
-                this.gridControl1.DataSource = centralTempDataStore.Instance().coursesWithPlanned;
-            }
-            if (forCourse == true && selectedCourse != null)
-            {
-                // Re-fetches the course by its GUID instead of keeping the passed object. If the
-                // lookup returns null, internalSelectedCourse stays null and save is refused,
-                // because NeedCourseSelectionFromGrid is set below.
-                internalSelectedCourse = dbLookUp.getMaintimelineByGuid(selectedCourse.GuidKursID.ToString());
+                showCourseList();
             }
                     if (forCourse == true)
             {
@@ -144,7 +161,43 @@
              
 
         }
+        /// <summary>
+        /// Makes the course grid visible, fills it and lets the user pick a row by keyboard too.
+        /// </summary>
+        private void showCourseList()
+        {
+            layoutControlItemCourseList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // Loads the shared course list only if it has not been loaded yet. It is then
+            // bound as the grid's data source, replacing the designer's xpCollection binding.
+            if (centralTempDataStore.Instance().coursesWithPlanned == null)
+            {
+                centralTempDataStore.Instance().loadCourses(true);
+            }
+            this.gridControl1.DataSource = centralTempDataStore.Instance().coursesWithPlanned;
+            advBandedGridaktuelleKurse.KeyUp += advBandedGridaktuelleKurse_KeyUp;
+        }
         private void advBandedGridaktuelleKurse_Click(object sender, EventArgs e)
+        {
+            takeFocusedCourse();
+        }
+        private void advBandedGridaktuelleKurse_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that move between rows, or Space on the focused row, count as a choice.
+            // Tab is left out, because its release also arrives here when the grid is entered.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                    takeFocusedCourse();
+                    break;
+            }
+        }
+        private void takeFocusedCourse()
         {
             // GetFocusedRow gives null when no row is focused. The early return keeps any earlier
             // choice.
@@ -157,12 +210,49 @@
             internalSelectedCourse = courseEntry;
         }
        
-        private void btnSave_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Checks the input against the mode of the dialog. Returns one message per problem, or an
+        /// empty list when the record can be saved as entered.
+        /// </summary>
+        private List<string> findInputProblems()
+        {
+            var problems = new List<string>();
+
             // Check that if Option NeedCourseFromGrid = true that the user has selected a course.
             if (NeedCourseSelectionFromGrid == true && internalSelectedCourse == null)
             {
-                XtraMessageBox.Show(this, TLS_Kursauswaehlen);
+                problems.Add(TLS_Kursauswaehlen);
+            }
+
+            // A record has only one reference point, so two offsets cannot both be stored. Zero in
+            // both fields is allowed and means the end of the course.
+            if (UsesDayOffsets && EnteredDaysBefore != 0 && EnteredDaysAfter != 0)
+            {
+                problems.Add(TLS_NurEineTagesangabe);
+            }
+
+            // An empty date editor returns DateTime.MinValue.
+            if (!UsesDayOffsets && UsesFixedDate && this.dateEdit1.DateTime == DateTime.MinValue)
+            {
+                problems.Add(TLS_DatumAuswaehlen);
+            }
+
+            CustomDataExtensions.datatypes parsedType;
+            if (!Enum.TryParse(this.valueTypeImageComboBoxEdit.Text, out parsedType))
+            {
+                problems.Add(TLS_WertetypAuswaehlen);
+            }
+
+            return problems;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Nothing is saved until all problems are solved. They are shown together.
+            List<string> problems = findInputProblems();
+            if (problems.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, problems));
 
             }
             else
@@ -182,15 +272,14 @@
                 // datatypes.
                 template.valueType = (CustomDataExtensions.datatypes)Enum.Parse(typeof(CustomDataExtensions.datatypes), this.valueTypeImageComboBoxEdit.Text);
                
-                // The visibility of the day-offset item stands for course mode. Days before start
-                // take precedence: before=3, after=5 stores 3 with BeforeKursStart. before=0,
-                // after=5 stores 5 with AfterKursEnd, and before=0, after=0 stores AfterKursEnd
-                // with 0.
-                if (layoutControlItemDaysAfterCourseEnd.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                // At most one offset is filled here, because findInputProblems refuses both.
+                // before=3, after=0 stores 3 with BeforeKursStart. before=0, after=5 stores 5 with
+                // AfterKursEnd, and before=0, after=0 stores AfterKursEnd with 0.
+                if (UsesDayOffsets)
                 {
-                    if (Convert.ToInt32(spinDaysBeforeCourseStart.EditValue) != 0)
+                    if (EnteredDaysBefore != 0)
                     {
-                        template.ToDoListDaysBeforeCourseStart = Convert.ToInt32(spinDaysBeforeCourseStart.EditValue);
+                        template.ToDoListDaysBeforeCourseStart = EnteredDaysBefore;
                         template.ToDoListDaysBeforeCourseEnds = 0;
                         template.UsedOutPut = ToDoListsForCourses.stateDateToShow.BeforeKursStart;
                         
@@ -198,12 +287,12 @@
                     else
                     {
                         template.ToDoListDaysBeforeCourseStart = 0;
-                        template.ToDoListDaysBeforeCourseEnds = Convert.ToInt32(this.spinDaysAfterCourseEnd.EditValue);
+                        template.ToDoListDaysBeforeCourseEnds = EnteredDaysAfter;
                         template.UsedOutPut = ToDoListsForCourses.stateDateToShow.AfterKursEnd;
                         
                     }
                 }
-                else if (layoutControlItemFixedDate.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                else if (UsesFixedDate)
                 {
                     // Fixed Date selected
                     template.FixedScheduledDate = this.dateEdit1.DateTime;
